When the archiving dialog opens, it asks the server whether all pre-approvals and approvals are completed. While that request runs, the dialog is already fully usable, so a user can start archiving before the warning about open approvals appears. If the request fails, for example because the server is unreachable, nothing catches the error and the user gets no warning at all.

The dialog should stay locked and show that it is busy until the check has finished. A failed check should tell the user why and let them choose between continuing and cancelling, just as open approvals do. If the window is closed while the check is still running, nothing more should happen.

Today the approval check lives entirely in the async void `MetroWindow_Loaded` handler. It takes the view model from `DataContext`, derives the mandant id via `_accounting.GetIdFromMandantPath(_selectedPreset.MandantPath)`, awaits `_webservice.AllApprovalStatesCompleted(mandantId)`, and only when that yields false calls `vm.DialogService.ShowConfirmation`. A cancel in that confirmation routes through the dispatcher to `Model_RequestCloseDialog(this, false)`, which sets `DialogResult`.

The first problem is timing. `Loaded` fires after the window is already interactive, and the web service round trip takes as long as it takes. During that time nothing stops the user from working in the view model's controls. They could start the archiving run that the warning is meant to guard, and only then see the warning. The second problem is failure. Neither `GetIdFromMandantPath` nor `AllApprovalStatesCompleted` is wrapped in anything. In an async void handler, an exception is raised again on the dispatcher and probably ends in the application's unhandled-exception path. Either way the dialog stays open with no hint that open approvals were never checked. The third problem follows from the await. The window can be closed through its title bar while the request is pending. The handler would then show a confirmation on a closed window, and a cancel would try to set `DialogResult` on a window that is no longer shown, which WPF rejects.

I want the dialog's own content disabled and a wait cursor shown for exactly the duration of the request. I do this on the root element held in `Content`, not on the whole window, because MahApps renders its metro dialogs in the window template outside `Content`. Disabling the window itself would also disable the confirmation the user has to answer. The unlock sits in a `finally`, so a failing request cannot leave the dialog locked. Setting `Cursor` back to null restores the default cursor. `Cursors` needs a `System.Windows.Input` using, and the new helper that returns `Task` needs `System.Threading.Tasks`.

For the failure case I reuse `ShowConfirmation`, the one dialog service call this file already makes with a known shape, rather than guessing at other members of the dialog service. I also leave the injected exception utility alone for the same reason. The outcome of the check becomes a `bool?`: true means all approvals are done, false means some are open, and null means the check failed. In the failure case the exception message goes into the confirmation text, so the user sees why the check did not work. The two confirmations differ only in title and text, so I pull the "ask, and close with false on cancel" part into a small `ConfirmOrCloseDialog` helper instead of writing the dispatcher lambda twice. The existing title and text for open approvals stay exactly as they are, including the width of 400.

For closing during the check, I track `Closed` in a `_isClosed` field that is set by a named handler subscribed in the constructor. After the await, the handler returns at once if the window is gone. The cancel callback also checks the flag before it asks the dispatcher to set `DialogResult`. I leave `Model_RequestCloseDialog` itself unchanged, because the view model's own close requests only come while the window is open.

Two examples. A server that answers false: today the user may already be clicking around when the "Offene Vor-/Genehmigungen" confirmation shows up. With the change, the content stays greyed out with a wait cursor until the answer arrives, and then the same confirmation appears. Cancelling still closes the dialog with `DialogResult` false. A request that throws with the message "Timeout": today the exception escapes the handler and no warning appears. With the change, the content is unlocked again and a confirmation titled "Genehmigungen nicht geprüft" shows "Timeout" and asks whether to continue. Cancelling closes the dialog with false, and confirming leaves it open and usable. When the server answers true, the only visible difference is the short locked phase.

Callers keep the constructor signature and the `DialogResult` values they get today, so nothing outside this window has to change. The header comment and the German summary on the load handler describe the old flow, so both are updated to mention the lock and the failure path.

A test should pin down four things. The root content is disabled while `AllApprovalStatesCompleted` is pending and enabled afterwards, whether it returns or throws. A thrown exception leads to a confirmation and not to an unhandled exception. Cancelling either confirmation yields `DialogResult` false. Closing the window before the request completes shows no confirmation at all.

@@ -3,7 +3,9 @@
  * the server still has open approvals. The constructor builds the view model with this window as
  * owner and turns the view model's close request into DialogResult. The load handler gets the
  * mandant id from the preset's path and asks the web service whether every approval state is
- * completed. If not, it shows a confirmation, and cancelling that closes the dialog with false.
+ * completed. While that request runs, the dialog content is disabled and a wait cursor is shown.
+ * If approvals are open, or the check itself fails, it shows a confirmation, and cancelling that
+ * closes the dialog with false. Nothing is shown if the window was closed during the check.
  */
 #region Using Directives
 
@@ -14,7 +16,9 @@
 using Welbevik.Archivar.UI.ViewModels;
 using MahApps.Metro.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 #endregion
 
@@ -28,6 +32,8 @@
 		private readonly IExternWebservice _webservice;
 
 		private readonly PresetViewModel _selectedPreset;
+
+		private bool _isClosed;
 
 		#endregion
 
@@ -47,6 +53,8 @@
 			ArchivingMandantDialogViewModel model = new ArchivingMandantDialogViewModel(webservice, accounting, exceptionUtility, jsonFileService, preset, this);
 			model.RequestCloseDialog += Model_RequestCloseDialog;
 			DataContext = model;
+
+			Closed += ArchivingMandantDialogView_Closed;
 		}
 
 		#endregion
@@ -60,27 +68,73 @@
 			DialogResult = e;
 		}
 
+		private void ArchivingMandantDialogView_Closed(object sender, EventArgs e)
+		{
+			_isClosed = true;
+		}
+
 		/// <summary>
-		/// Mit dem Laden vom Dialog wird geprüft von allen Dokumenten und Vorgängen auf dem Server alle Genehmigungen ausgegeben wurden. Ist das nicht der
-		/// Fall wird ein Hinweis ausgegeben. Wird nicht mit Ja bestätigt wird der Archivierungsvorgang abgebrochen.
+		/// Mit dem Laden vom Dialog wird geprüft von allen Dokumenten und Vorgängen auf dem Server alle Genehmigungen ausgegeben wurden. Während der
+		/// Prüfung ist der Inhalt gesperrt. Sind Genehmigungen offen oder schlägt die Prüfung fehl, wird ein Hinweis ausgegeben. Wird nicht mit Ja
+		/// bestätigt wird der Archivierungsvorgang abgebrochen.
 		/// </summary>
 		private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			ArchivingMandantDialogViewModel vm = DataContext as ArchivingMandantDialogViewModel;
 			if (vm == null) return;
 
-			string mandantId = _accounting.GetIdFromMandantPath(_selectedPreset.MandantPath);
-			bool allApprovalsCompleted = await _webservice.AllApprovalStatesCompleted(mandantId);
+			bool? allApprovalsCompleted;
+			string checkError = null;
 
-			if (!allApprovalsCompleted)
+			SetApprovalCheckRunning(true);
+			try
 			{
-				await vm.DialogService.ShowConfirmation("Offene Vor-/Genehmigungen", "Auf dem Server sind noch offene Vor-/Gehenmigungen vorhanden. Diese können nach dem Archivieren nicht mehr genehmigt werden!" + Environment.NewLine + Environment.NewLine + "Möchten Sie trotzdem fortfahren?", 400, isCancel =>
-				{
-					// The callback goes through the application dispatcher in case it runs off the
-					// UI thread, since the window may only be touched there.
-					if (isCancel) Application.Current.Dispatcher.Invoke(() => Model_RequestCloseDialog(this, false));
-				});
+				string mandantId = _accounting.GetIdFromMandantPath(_selectedPreset.MandantPath);
+				allApprovalsCompleted = await _webservice.AllApprovalStatesCompleted(mandantId);
 			}
+			catch (Exception ex)
+			{
+				allApprovalsCompleted = null;
+				checkError = ex.Message;
+			}
+			finally
+			{
+				SetApprovalCheckRunning(false);
+			}
+
+			if (_isClosed) return;
+
+			if (allApprovalsCompleted == null)
+			{
+				await ConfirmOrCloseDialog(vm, "Genehmigungen nicht geprüft", "Der Status der Vor-/Genehmigungen konnte auf dem Server nicht abgefragt werden:" + Environment.NewLine + Environment.NewLine + checkError + Environment.NewLine + Environment.NewLine + "Möchten Sie trotzdem fortfahren?");
+			}
+			else if (allApprovalsCompleted == false)
+			{
+				await ConfirmOrCloseDialog(vm, "Offene Vor-/Genehmigungen", "Auf dem Server sind noch offene Vor-/Gehenmigungen vorhanden. Diese können nach dem Archivieren nicht mehr genehmigt werden!" + Environment.NewLine + Environment.NewLine + "Möchten Sie trotzdem fortfahren?");
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private void SetApprovalCheckRunning(bool running)
+		{
+			// Only the content is disabled: metro dialogs live in the window template and must stay
+			// usable.
+			UIElement content = Content as UIElement;
+			if (content != null) content.IsEnabled = !running;
+			Cursor = running ? Cursors.Wait : null;
+		}
+
+		private async Task ConfirmOrCloseDialog(ArchivingMandantDialogViewModel vm, string title, string message)
+		{
+			await vm.DialogService.ShowConfirmation(title, message, 400, isCancel =>
+			{
+				// The callback goes through the application dispatcher in case it runs off the
+				// UI thread, since the window may only be touched there.
+				if (isCancel && !_isClosed) Application.Current.Dispatcher.Invoke(() => Model_RequestCloseDialog(this, false));
+			});
 		}
 
 		#endregion
